When the continue-or-give-up popup opens before a reward video has loaded, it offers only the gold continue and keeps doing so even if a video loads while it is still open. The free ad continue should appear as soon as a video becomes available, without reopening the popup.

OnEnable checks `Ads_Manager.Instance().IsRewardVideoLoaded()` only once. If no video is ready, the else branch shows `iconGold` and wires the continue button to `GameOver_Continue2(this.gameObject, false)`, and nothing revisits that choice. The polling coroutine `CheckAdSimple` already exists, and OnDisable already calls `StopCoroutine("CheckAdSimple")`. But nothing starts the coroutine, and when its loop ends it only sets `btnContinue.interactable = true`. That does nothing, because both branches already enable the button. So a player who waits a few seconds on the popup never gets offered the ad option.

I'll reuse that coroutine rather than add an Update poll or hook into the ads manager. The loop, its one-second `WaitForSeconds` and the stop in OnDisable are already in place. I start it with `StartCoroutine("CheckAdSimple")`, using the string form, because stopping by name only works on a coroutine that was started by name. I start it only in the gold branch. When the loop breaks, the coroutine repeats what the ad branch of OnEnable does: it hides `iconGold`, shows `iconAdVideo`, clears the listeners and wires `GameOver_Continue2(this.gameObject, true)`. Clearing the listeners first matters here as well, so a single click does not run both the gold handler and the ad handler. The header comment has to be updated to say the coroutine now switches the button rather than just enabling it.

Edge cases: if the popup is hidden before a video loads, OnDisable stops the coroutine, and the next show runs OnEnable's check again. If a video loads between OnEnable's check and the coroutine's first pass, the loop breaks on that first check and switches in the same frame. When the popup opens with a video already loaded, no coroutine runs. A test should fake the ads manager so it returns false at first and true later. It should then check that the ad icon appears and that a click passes true.

Example: the popup opens with no video, and a video finishes loading two seconds later. Today the popup keeps showing gold, and a click calls `GameOver_Continue2(..., false)`. With the change, the icon switches to the ad video on the next one-second poll, and a click calls `GameOver_Continue2(..., true)`. If a video is loaded at open, both versions behave the same.

@@ -2,8 +2,8 @@
  * Continue-or-give-up popup shown after a failed game. On enable it picks the failure and bonus
  * texts from the game manager's end condition. It then wires the continue button to
  * GameOver_Continue2, passing true with the ad icon when a reward video is loaded, and false with
- * the gold icon otherwise. CheckAdSimple polls once per second until a video is loaded, then
- * enables the button.
+ * the gold icon otherwise. While the gold option is shown, CheckAdSimple polls once per second
+ * until a video is loaded, then switches the button to the ad option.
  */
 using System.Collections;
 using UnityEngine;
@@ -54,6 +54,9 @@
             {
                 Data_Manager.Instance.m_Button_Manager.GameOver_Continue2(this.gameObject, false);
             });
+
+            // Started by name so the StopCoroutine call in OnDisable can stop it.
+            StartCoroutine("CheckAdSimple");
         }
     }
 
@@ -96,6 +99,15 @@
             yield return new WaitForSeconds(1);
         }
 
+        // A video became available while the popup is open: offer the ad continue instead of gold.
+        iconGold.SetActive(false);
+        iconAdVideo.SetActive(true);
         btnContinue.interactable = true;
+
+        btnContinue.onClick.RemoveAllListeners();
+        btnContinue.onClick.AddListener(() =>
+        {
+            Data_Manager.Instance.m_Button_Manager.GameOver_Continue2(this.gameObject, true);
+        });
     }
 }
